Opening an encoder with incomplete settings fails without saying which setting is wrong. If a caller forgets the frame size, the time base, the sample rate or the channel count, the failure comes from deep inside the native open call as a bare error code. The caller then has to guess what is missing. OpenEncoder should check the settings that must be in place for the chosen media type before opening, and report every missing or out-of-range one in a single readable error. Callers also need a way to run the same check without opening. The bit rate, media type and time base should be readable, not only writable.

Today OpenEncoder does two things. It looks up an encoder with avcodec_find_encoder for codec_id and throws "Could not find encoder for CodecID = ..." when there is none. It then calls avcodec_open and passes the result to LibAvUtils.ThrowIfError. Everything besides the codec id is left to the native open, as its own comment says: "opening checks the rest". When that native check fails, the caller gets whatever ThrowIfError makes of a negative code. That is probably a generic error description that does not name the width, time base or sample rate at fault.

Several settings are easy to leave out, because each one is a separate property or method: Width, Height, SetTimeBase, SampleRate, Channels, GopSize and MaxBFrames. The sink code sets MediaType to Video, then BitRate, Width, Height and SetTimeBase(1, FrameRate), and later GopSize and sometimes MaxBFrames and MbDecision. Dropping any one of those lines turns into an opaque failure at open time. For audio, EncodeAudio takes 16-bit samples, and the context needs a positive sample rate and channel count. Nothing on the managed side says so.

There is a second gap. Some of these settings cannot be read back. BitRate and MediaType have only setters, and the time base only has SetTimeBase. So a caller cannot check its own configuration before opening. A check inside this class also cannot go through the public surface to ask which media type it is validating. I give BitRate and MediaType getters and add GetTimeBase(out n, out d) as the mirror of SetTimeBase. The BitRate getter casts bit_rate to int. That matches the int setter whatever width the native field has.

The check itself goes into a public method, FindEncoderSettingProblems. It returns a string array with one readable message per problem. An empty array means nothing plainly wrong was found. I make it public rather than private so a caller can ask before committing to open, for example to show all problems in a UI. OpenEncoder calls it and throws if the array is not empty. I collect the problems into a List<string> instead of throwing at the first one, because the real annoyance is fixing one missing setting only to hit the next. That list needs a System.Collections.Generic import at the top of the namespace, next to the existing using System.

The checks rest on the media type. When it is Video, a private helper requires width and height to be positive, and both parts of the time base to be positive. GopSize and MaxBFrames must not be negative. A GOP size of zero stays allowed, since that is a meaningful intra-only setting. When it is Audio, a second helper requires a positive sample rate and channel count. For every type, a negative bit rate is reported. When the media type is neither Video nor Audio, no type-specific rule applies and the native open still decides, as it does today. Keeping the rules to what is plainly invalid matters. Anything stricter would refuse configurations that some codec accepts.

I consider enforcing even dimensions, because the sink comments note that the resolution must be a multiple of two. That is a property of particular codecs and pixel formats, not of every video encoder. I leave it to the native open. For the same reason I do not check the pixel format. Whether a format is acceptable depends on the codec, and the context alone cannot tell that reliably.

Where the check sits in OpenEncoder matters for compatibility. I put it after the encoder lookup and before avcodec_open. A missing encoder still throws exactly the same "Could not find encoder for CodecID = ..." message as now. The new exception only replaces cases that would otherwise reach avcodec_open with settings that cannot work. Its text names the CodecID the same way, "Encoder settings for CodecID = {0} are incomplete:", followed by the problem messages joined with spaces. The exception type stays the plain Exception that OpenEncoder already throws, so callers catching it need no change. The return value on success is still avcodec_open's result after ThrowIfError.

Here is an example of the difference. Take an MPEG2VIDEO context with MediaType Video, where the caller never set Width, Height or the time base, so they hold zero. Today the call goes through the lookup, avcodec_open returns a negative code, and ThrowIfError throws with no mention of which field is wrong. With the new lines, OpenEncoder throws before opening. The message says the width and height must both be positive but are 0x0. It also says the time base must have a positive numerator and denominator, shows the current num/den, and suggests calling SetTimeBase first.

A valid configuration behaves exactly as before. Take the sink's shape: Video, width 640, height 480, time base 1/25, GOP size 12 and MaxBFrames 2. FindEncoderSettingProblems returns an empty array, nothing is thrown, and the same avcodec_open call runs with the same result. For audio, a context with sample rate 44100 and zero channels now fails before opening. Its message says Channels must be positive for audio and is 0.

Comments have to follow. The class header describes the encode sequence ending in OpenEncoder. It should now say that OpenEncoder refuses settings that are plainly missing or out of range for the MediaType, and that FindEncoderSettingProblems lists them without opening. The OpenEncoder summary currently says opening checks the rest. It must now describe the order: lookup, then the settings check, then the native open and ThrowIfError. I also document on Width, GopSize, SampleRate and MediaType what the check expects of them. A caller reading one property then learns what OpenEncoder will refuse.

Edge cases. The media type is read through the new getter, which casts codec_type to the managed MediaType. An unset or unusual native value simply matches neither branch, so only the bit rate rule applies. The checks read the struct fields directly, so calling FindEncoderSettingProblems has no side effects and can be repeated freely. OpenDecoder is untouched. Decoders take their size and format from the stream, so these rules would be wrong there. EncodeVideo, EncodeAudio, SetPacketPts, HandlePacketFlagKey and Close are also untouched.

Tests should pin down several things. A fully configured video context yields an empty problem array and opens as before. A video context with zero width and height yields a message with the 0x0 size. A missing time base is reported with its num/den. A negative GOP size is reported, but a GOP size of zero is not. An audio context with zero sample rate and zero channels yields both messages at once. A context with an unknown codec id still throws the original "Could not find encoder" text rather than the new one, which shows the lookup still runs first. Further tests should check that the BitRate and MediaType getters return what their setters stored, and that GetTimeBase returns the numerator and denominator given to SetTimeBase.

@@ -1,13 +1,16 @@
 /*
  * Wraps an AVCodecContext pointer and exposes its codec settings as properties, along with the
  * open, encode and close calls. To encode, set CodecId, MediaType, the size or sample rate, the
- * time base and the other settings, then call OpenEncoder. After that, call EncodeVideo or
- * EncodeAudio for each frame and Close at the end. Disposal frees nothing, so whoever allocated
- * the context still owns it.
+ * time base and the other settings, then call OpenEncoder. OpenEncoder refuses settings that are
+ * plainly missing or out of range for the MediaType and names each one in its exception;
+ * FindEncoderSettingProblems lists the same problems without opening. After that, call
+ * EncodeVideo or EncodeAudio for each frame and Close at the end. Disposal frees nothing, so
+ * whoever allocated the context still owns it.
  */
 namespace LibAvWrap
 {
     using System;
+    using System.Collections.Generic;
 
     public class LibAvCodecContext : LibAvCodecContextBase, IDisposable
     {
@@ -128,9 +131,10 @@
         }
 
         /// <summary>
-        /// All settings must be in place first: the lookup uses codec_id, and opening checks the
-        /// rest. A missing encoder throws with the CodecID name. The open result goes through
-        /// LibAvUtils.ThrowIfError and is also returned.
+        /// All settings must be in place first: the lookup uses codec_id, and a missing encoder
+        /// throws with the CodecID name. Next, every problem FindEncoderSettingProblems reports for
+        /// the MediaType is thrown together in one exception, before the codec is opened. Opening
+        /// checks the rest; its result goes through LibAvUtils.ThrowIfError and is also returned.
         /// </summary>
         public unsafe int OpenEncoder()
         {
@@ -142,6 +146,14 @@
                     string.Format("Could not find encoder for CodecID = {0}.", (CodecID)pointer->codec_id));
             }
 
+            string[] problems = this.FindEncoderSettingProblems();
+            if (problems.Length > 0)
+            {
+                throw new Exception(
+                    string.Format("Encoder settings for CodecID = {0} are incomplete: {1}",
+                        (CodecID)pointer->codec_id, string.Join(" ", problems)));
+            }
+
             /* open it */
             int res = NativeMethods.avcodec_open(pointer, c);
 
@@ -152,8 +164,83 @@
 
 
 
+        /// <summary>
+        /// Lists the settings that keep this context from being opened as an encoder for its
+        /// MediaType, one readable message each. An empty array means nothing is plainly missing;
+        /// the codec itself may still refuse the settings when OpenEncoder opens it. Video needs a
+        /// positive size and time base, audio a positive sample rate and channel count.
+        /// </summary>
+        public unsafe string[] FindEncoderSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (pointer->bit_rate < 0)
+            {
+                problems.Add(string.Format("BitRate must not be negative, but is {0}.", pointer->bit_rate));
+            }
+
+            MediaType type = this.MediaType;
+            if (type == MediaType.Video)
+            {
+                this.CheckVideoSettings(problems);
+            }
+            else if (type == MediaType.Audio)
+            {
+                this.CheckAudioSettings(problems);
+            }
+
+            return problems.ToArray();
+        }
+
+        unsafe void CheckVideoSettings(List<string> problems)
+        {
+            if (pointer->width <= 0 || pointer->height <= 0)
+            {
+                problems.Add(string.Format(
+                    "Width and Height must both be positive for video, but are {0}x{1}.",
+                    pointer->width, pointer->height));
+            }
+
+            if (pointer->time_base.num <= 0 || pointer->time_base.den <= 0)
+            {
+                problems.Add(string.Format(
+                    "The time base must have a positive numerator and denominator for video, but is {0}/{1}. Call SetTimeBase first.",
+                    pointer->time_base.num, pointer->time_base.den));
+            }
+
+            if (pointer->gop_size < 0)
+            {
+                problems.Add(string.Format("GopSize must not be negative, but is {0}.", pointer->gop_size));
+            }
+
+            if (pointer->max_b_frames < 0)
+            {
+                problems.Add(string.Format("MaxBFrames must not be negative, but is {0}.", pointer->max_b_frames));
+            }
+        }
+
+        unsafe void CheckAudioSettings(List<string> problems)
+        {
+            if (pointer->sample_rate <= 0)
+            {
+                problems.Add(string.Format("SampleRate must be positive for audio, but is {0}.", pointer->sample_rate));
+            }
+
+            if (pointer->channels <= 0)
+            {
+                problems.Add(string.Format("Channels must be positive for audio, but is {0}.", pointer->channels));
+            }
+        }
+
+        /// <summary>
+        /// Bits per second the encoder aims for. A negative value is refused by OpenEncoder.
+        /// </summary>
         public unsafe int BitRate
         {
+            get
+            {
+                return (int)this.pointer->bit_rate;
+            }
             set
             {
                 this.pointer->bit_rate = value;
@@ -170,6 +257,20 @@
             pointer->time_base.den = d;
         }
 
+        /// <summary>
+        /// Reads back the time base as n/d, as SetTimeBase stored it. A video encoder needs both
+        /// parts positive before OpenEncoder.
+        /// </summary>
+        public unsafe void GetTimeBase(out int n, out int d)
+        {
+            n = pointer->time_base.num;
+            d = pointer->time_base.den;
+        }
+
+        /// <summary>
+        /// Frame width in pixels. A video encoder needs Width and Height both positive before
+        /// OpenEncoder.
+        /// </summary>
         public unsafe int Width
         {
             get
@@ -194,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// Frames between key frames; zero means every frame is a key frame. OpenEncoder refuses a
+        /// negative value for video, and the same goes for MaxBFrames.
+        /// </summary>
         public unsafe int GopSize
         {
             get
@@ -254,6 +359,10 @@
             }
         }
 
+        /// <summary>
+        /// Samples per second. An audio encoder needs SampleRate and Channels both positive before
+        /// OpenEncoder.
+        /// </summary>
         public unsafe int SampleRate
         {
             get
@@ -278,8 +387,16 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which settings OpenEncoder checks: size and time base for video, sample rate and
+        /// channels for audio. Other types get no such check.
+        /// </summary>
         public unsafe MediaType MediaType
         {
+            get
+            {
+                return (MediaType)this.pointer->codec_type;
+            }
             set
             {
                 this.pointer->codec_type = (global::AVMediaType)value;
